GoodsParameters carries the opening minimum and maximum, the buy and sell holding maximums and the limit-down and limit-up prices, but offers only the raw numbers. Any screen that wants to know whether an opening order fits has to combine six values itself, and can easily forget one.

Let callers ask, for the buy and the sell side separately, whether an order of a given number and price may be opened on top of what is already held, and how much may still be opened. A maximum or limit-up price left at zero should count as no limit. Existing properties must behave as before.

What I have here is a class that stores limits and never applies them. MaxBuyHoldNumer, MaxSellHoldNumber, MaxOpenNumber and MinOpenNumber are plain auto-properties, and so are FallsPrice and RaisesPrice. The header comment says as much: no validation and no derivation. That is fine for carrying data, but the question these six values exist to answer, whether an order may be opened, has no answer anywhere on the type that holds them.

The cost lands on callers. OpenOrderViewModel already reaches through CurrentGoods.GoodsParameters to return FallsPrice and to add BuyptSub to a quote spread, so the order screen works with these fields one at a time. A complete check there would need the minimum, the per-order maximum, the holding maximum of the right side and both price limits. Leaving one out gives no compile error and no exception, just an order that is probably refused further on.

I want the check next to the data. Every input except the order itself and the current holding is already a member of this object, so a method here needs no new dependency. The alternative is a helper in the trading layer, but then the rule about which holding maximum belongs to which side would live away from the two properties that define it, and a delivery or summary screen could not easily share it.

The methods come in buy and sell pairs: GetBuyOpenRoom with GetSellOpenRoom, and CanOpenBuy with CanOpenSell. I could take a direction argument, but the holding limits themselves are split into a buy and a sell property, so pairs mirror them directly. A bare bool for direction would read badly at the call site, and I would have to check which direction enum the program prefers before tying this model to one. The shared arithmetic sits in two private methods, so the sides cannot drift apart.

I keep these as methods and not as computed properties for two reasons. The holding is not known to this object, so most of them need an argument anyway. Also, if instances are serialized or bound by reflection over properties somewhere, a new public property could turn up in that output, while a method does not. None of the existing properties changes its type, name or accessors, so the adapter that creates a GoodsParameters and assigns its fields keeps working as it does.

Zero needs a decision. A decimal property that nobody has assigned is 0, and taken literally a MaxOpenNumber of 0 would forbid every order on an object whose limits were never filled. I treat a maximum that is not above zero as absent, both for the number limits and for RaisesPrice. The server may conceivably use zero to mean that opening is forbidden; that still has to be checked against its documentation, and the comment on the limits states the convention so that it can be challenged.

The lower bounds do not need the same exception. With MinOpenNumber at 0 the comparison number >= MinOpenNumber lets every positive number through, and number > 0 is tested separately, so an order for nothing is never accepted. With FallsPrice at 0 the comparison price >= FallsPrice admits any price that is not negative. A negative price is therefore refused when the lower limit is unset, which I consider right for this check.

Room is the smaller of the per-order maximum and what the holding maximum leaves. If neither is set, the result is decimal.MaxValue, which the comment explains, because a nullable result would leave every caller to handle null, against which a plain comparison is false. If the holding already exceeds its maximum, the subtraction goes negative and the result is brought up to 0. If the remaining room is smaller than MinOpenNumber, it is also reported as 0, since no valid order could use it.

Take MaxBuyHoldNumer 50, MaxOpenNumber 20, MinOpenNumber 1, FallsPrice 90 and RaisesPrice 110, with 45 held on the buy side. Today the object can only hand back those five numbers, and a caller comparing an order of 10 with MaxOpenNumber alone would let it pass. With the new methods GetBuyOpenRoom(45) gives 5, CanOpenBuy(10, 100, 45) is false and CanOpenBuy(5, 100, 45) is true. The same 5 at a price of 111 is false because it lies above RaisesPrice.

A second case shows why the minimum matters to the room as well. With MaxSellHoldNumber 50, MinOpenNumber 0.5, no per-order maximum and 49.8 held, a plain subtraction suggests 0.2 is still available. An order of 0.2 falls below the minimum, so offering that figure on a screen would mislead. GetSellOpenRoom(49.8) returns 0 instead, and with 49.5 held it returns exactly 0.5, because the comparison with the minimum is strict.

Both price bounds are inclusive: an order at exactly 90 or exactly 110 passes. IsPriceWithinLimits uses only the stored prices, never FallsLimit or RaisesLimit. The existing comments already warn that each amplitude and its price are stored independently, and computing a price from the amplitude would need a reference price and a unit I would be guessing at. The cost is that an object with only the amplitudes filled gets no effective price limit, so I say that in the comments on the two prices.

The methods leave some things to the caller. The held number is expected as a positive amount for the side in question, and whether pending orders count towards it is the caller's choice. An order without a price of its own should be asked about with the current quote, since passing 0 fails as soon as FallsPrice is above zero. The answer reflects the values at the time of the call, so a later update of a limit can change it, and the server presumably keeps the final word.

The header comment becomes incomplete once the class has logic, so it has to mention the limit checks while still saying that the properties themselves validate nothing. Tests should pin the two examples above, both price boundaries, a holding beyond its maximum giving 0, and a fresh object with every limit at zero, where any positive number at a non-negative price is accepted. One more should set different buy and sell holding maximums and confirm that each side reads its own, since swapping them is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for one goods' trading parameters: identity, status and trade mode, units,
  * quote settings, bid/ask spreads, position limits, fees, margins, interest, delivery terms and
- * price limits. Every property is an auto-property with no validation or derivation. Values that
- * belong together, such as an amount and its ChargeModeType, or a limit and its price, are only
- * consistent if whoever fills the object keeps them so.
+ * price limits. Every property is an auto-property with no validation or derivation. The only
+ * logic is a handful of methods that compare an order to open with the number, holding and price
+ * limits stored here; they never change a value. Values that belong together, such as an amount
+ * and its ChargeModeType, or a limit and its price, are only consistent if whoever fills the
+ * object keeps them so.
  */
 using System;
 using Zalrilia.ClientTerminal.Data.Enums;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// 商品交易参数
+    /// CanOpenBuy and CanOpenSell tell whether an order to open fits the limits held here. They
+    /// answer from the values as they stand at the time of the call.
     /// </summary>
     public class GoodsParameters
     {
@@ -77,12 +81,43 @@
         public decimal LimittpSellptSub { get; set; }
 
         /// <summary>
-        /// Position and opening limits are decimals, not integer counts.
+        /// Position and opening limits are decimals, not integer counts. A maximum of 0, which is
+        /// also the value before it is set, counts as no limit in the methods below. A minimum of
+        /// 0 lets any positive number through.
         /// </summary>
         public decimal MaxBuyHoldNumer { get; set; }
         public decimal MaxSellHoldNumber { get; set; }
         public decimal MaxOpenNumber { get; set; }
         public decimal MinOpenNumber { get; set; }
+
+        /// <summary>
+        /// The largest number one more buy order may open when heldNumber, a positive amount, is
+        /// already held on the buy side. 0 means that nothing can be opened, decimal.MaxValue that
+        /// no maximum is set.
+        /// </summary>
+        public decimal GetBuyOpenRoom(decimal heldNumber)
+        {
+            return GetOpenRoom(MaxBuyHoldNumer, heldNumber);
+        }
+
+        /// <summary>
+        /// The sell side counterpart of GetBuyOpenRoom, measured against MaxSellHoldNumber.
+        /// </summary>
+        public decimal GetSellOpenRoom(decimal heldNumber)
+        {
+            return GetOpenRoom(MaxSellHoldNumber, heldNumber);
+        }
+
+        private decimal GetOpenRoom(decimal maxHoldNumber, decimal heldNumber)
+        {
+            decimal room = MaxOpenNumber > 0 ? MaxOpenNumber : decimal.MaxValue;
+            if (maxHoldNumber > 0)
+            {
+                room = Math.Min(room, maxHoldNumber - heldNumber);
+            }
+            // Room below the minimum is of no use: no valid order is that small.
+            return room < 0 || room < MinOpenNumber ? 0m : room;
+        }
 
         /// <summary>
         /// Each fee, margin and interest amount below has a ChargeModeType sibling, and nothing
@@ -120,7 +155,8 @@
         public decimal FallsLimit { get; set; }
         /// <summary>
         /// FallsPrice is stored, not derived from FallsLimit, so updating one doesn't change the
-        /// other.
+        /// other. IsPriceWithinLimits reads only FallsPrice, so a FallsLimit without its price
+        /// has no effect there.
         /// </summary>
         public decimal FallsPrice { get; set; }
 
@@ -129,8 +165,42 @@
         /// </summary>
         public decimal RaisesLimit { get; set; }
         /// <summary>
-        /// Like the limit-down pair, RaisesPrice is stored independently of RaisesLimit.
+        /// Like the limit-down pair, RaisesPrice is stored independently of RaisesLimit, and only
+        /// the price is read by IsPriceWithinLimits. A RaisesPrice of 0 counts as no limit there.
         /// </summary>
         public decimal RaisesPrice { get; set; }
+
+        /// <summary>
+        /// Whether price lies between FallsPrice and RaisesPrice, both included.
+        /// </summary>
+        public bool IsPriceWithinLimits(decimal price)
+        {
+            return price >= FallsPrice && (RaisesPrice <= 0 || price <= RaisesPrice);
+        }
+
+        /// <summary>
+        /// Whether a buy order of this number and price may be opened when heldNumber is already
+        /// held on the buy side. For an order without its own price, pass the current quote.
+        /// </summary>
+        public bool CanOpenBuy(decimal number, decimal price, decimal heldNumber)
+        {
+            return CanOpen(number, price, GetBuyOpenRoom(heldNumber));
+        }
+
+        /// <summary>
+        /// The sell side counterpart of CanOpenBuy; heldNumber is what the sell side holds.
+        /// </summary>
+        public bool CanOpenSell(decimal number, decimal price, decimal heldNumber)
+        {
+            return CanOpen(number, price, GetSellOpenRoom(heldNumber));
+        }
+
+        private bool CanOpen(decimal number, decimal price, decimal openRoom)
+        {
+            return number > 0
+                && number >= MinOpenNumber
+                && number <= openRoom
+                && IsPriceWithinLimits(price);
+        }
     }
 }
